When a round carries more than one weighted intent for the same name, the backtest risk stage charges each buy against the book's exposure. The name is then measured against its own earlier intent, and every later name finds less headroom than the book really has, for crypto exposure too. A later weighted intent should replace the earlier one in that count, whether it buys more, buys less or moves the name down. An intent without a weight should leave the count alone. Rounds that name each symbol once must size exactly as today, and intents must still all come through in order.

The stage sizes a round's intents one after another against two running totals, `invested` and `crypto`. Both start from the value of the holdings, `crypto` counting only the crypto ones, and after each sized purchase `invested` grows by `taken * price`, as does `crypto` when the name is crypto. The next request reads them as `WorldInvested` and `CryptoValue`. The comment beside the update gives the purpose: two names must not both spend the same headroom.

That works between different names but not within one. An intent states a target weight, not an increment, so a second weighted intent for a name says where the name should end up and does not ask for another lot on top of the first. The totals have no memory of which name added what, so the second purchase is simply added to the first.

Some numbers show it. Say the book has nothing invested, the price is 50, and a first intent for a name goes through unreduced at 40 shares. `invested` becomes 2,000. A second intent for the same name with the same target also wants 40 shares, but its request carries a `WorldInvested` of 2,000, all of it the name's own earlier buy. If it goes through too, the total reaches 4,000, and the next name is sized against twice the exposure the round really asks for.

The worse case is a book near its ceiling. If the first intent uses the last of the headroom, the repeat finds none and is probably reduced, perhaps to no purchase at all. As the repeat comes later, it is probably the one that decides the position, so the name would lose a buy that the stage had just admitted. The result then depends on whether a name is mentioned once or twice, which is not a risk rule.

Downward moves have the same flaw from the other side. When `desired <= current` the intent is passed on and the loop continues, leaving both totals alone. If an earlier intent in the round charged 2,000 for that name, the 2,000 stays on the books although the later target no longer buys anything, and the names after it pay for it.

So the totals need to know each name's standing buy. I move them into a small private type, `Exposure`, which is seeded from the holdings exactly as the present loop does and keeps one entry per name for the buy let through. A weighted intent first releases whatever its name had charged, and then it is sized. With the numbers above, the repeat sees a `WorldInvested` of 0, gets the same 40 shares, and the next name sees 2,000.

The release has to come before the `desired <= current` check and not beside the sizing, because otherwise a downward intent would continue past it and keep the stale charge. It sits after the early exit for intents that carry no weight. Such an intent sets no new target for the name, so the earlier buy still stands and should still count.

A simpler route would be to drop all but the last intent for each name before sizing. I don't want that, because it changes what the stage returns: the later stages would receive fewer intents, and reasons attached to the earlier ones would vanish. Keeping every intent and correcting only the count leaves the output list in its present shape. Another route is to raise the held quantity by the earlier buy, but that would misstate the position handed to the sizing rule.

I also avoid subtracting a released charge from a running sum. The quantities come out of divisions, so their decimals can run to full precision, and adding a value and then taking it away can leave a tiny residue. At an exact limit that residue could turn an admitted repeat into a reduced one. `Exposure` therefore adds up the holdings and the standing buys each time it is read. It does so in the order the buys were charged, which for a round without repeats is the same sequence of additions as now, so those rounds get identical figures.

One limit remains on purpose. The pass runs in order, so a name sized between two intents for another name is measured against the earlier of them. Releasing the charge later does not go back and enlarge that name's buy. Selling down an existing holding also frees no headroom within the round, as today, since only buys charged in this round are released. Whether a sale fills before a purchase is a separate question that I leave alone.

The crypto total follows the same rule, because each entry remembers whether it was a crypto buy. Nothing changes for callers: the constructor and `Apply` keep their signatures, and the pipeline's plain `new BacktestRisk()` works as before. Reading the totals walks the standing buys, which is at most one entry per name in the round, so the cost is small for a day's list of intents.

A test should send a single-name round and the same round with the intent repeated, near the investment ceiling, and check that the repeat gets the same target as the first. A second case should put a buy, then a downward target for the same name, then a buy of another name, and expect the last one to be sized as if the first had never been there. A third should place an intent without a weight after a buy and check that the charge still counts, and the first two are worth running again with a crypto name.

@@ -12,6 +12,8 @@
 /// <remarks>
 /// The walk reads only <see cref="StrategyContext.History"/>, which the harness already
 /// replays to this round, so the index is as causal as the strategies' own indicators.
+/// Intents are sized in order, and a name's later weighted intent replaces its earlier one in
+/// the exposure the rest of the round is measured against.
 /// </remarks>
 public sealed class BacktestRisk : IIntentStage
 {
@@ -57,14 +59,7 @@
         bool blocked = RiskMonitor.EntriesBlocked(state, at);
         decimal multiplier = RiskMonitor.Multiplier(state, measures, at, _limits);
         decimal equity = context.Portfolio.Equity;
-        decimal invested = 0m;
-        decimal crypto = 0m;
-        foreach (var (symbol, holding) in context.Portfolio.Holdings.Where(h => h.Value.Quantity > 0))
-        {
-            decimal value = holding.Quantity * BookWeights.Price(context, symbol);
-            invested += value;
-            if (context.Spec(symbol)?.AssetClass == "crypto") crypto += value;
-        }
+        var exposure = new Exposure(context);
         var result = new List<Intent>(intents.Count);
         foreach (var intent in intents)
         {
@@ -74,6 +69,9 @@
                 result.Add(intent);
                 continue;
             }
+            // A new weight replaces the name's earlier one, up or down, so the earlier buy gives
+            // its headroom back first. Weightless intents never get here and leave it standing.
+            exposure.Release(intent);
             decimal current = BookWeights.Current(context, intent.Symbol);
             // A downward move is always a risk reduction: both controls only scale purchases.
             if (desired <= current) { result.Add(intent); continue; }
@@ -95,18 +93,17 @@
                 Stop = stop,
                 Multiplier = multiplier,
                 WorldEquity = equity + other,
-                WorldInvested = invested,
+                WorldInvested = exposure.Invested,
                 Reference = context.ReferenceEquity,
                 IsCrypto = isCrypto,
-                CryptoValue = crypto,
+                CryptoValue = exposure.Crypto,
             }, _limits);
-            // The book's running total grows by what went through, so two names can't both
+            // The book's exposure grows by what went through, so two names can't both
             // spend the same headroom.
             decimal taken = sized.Reduced ? sized.Quantity : wanted;
-            // An unreduced buy counts in full, so a later intent in the same round sees the
+            // An unreduced buy counts in full, so a later name in the same round sees the
             // headroom this one used.
-            invested += taken * price;
-            crypto += isCrypto ? taken * price : 0m;
+            exposure.Charge(intent, taken * price, isCrypto);
             if (!sized.Reduced) { result.Add(intent); continue; }
             // The shrunk buy re-targets at the weight that buys it, or leaves the book when
             // there is no admitted lot and no holding to defend.
@@ -137,6 +134,42 @@
 
     /// <summary>The assumed spell a derisk leaves the breaker tripped (live runs until an operator resets).</summary>
     public static readonly TimeSpan AssumedRestart = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// The value at work while one round is sized: the holdings plus each name's standing buy.
+    /// </summary>
+    private sealed class Exposure
+    {
+        private readonly decimal _held;
+        private readonly decimal _heldCrypto;
+        /// <summary>At most one entry per name, in the order the buys were charged.</summary>
+        private readonly List<(Intent Intent, decimal Value, bool IsCrypto)> _buys = [];
+
+        public Exposure(StrategyContext context)
+        {
+            foreach (var (symbol, holding) in context.Portfolio.Holdings.Where(h => h.Value.Quantity > 0))
+            {
+                decimal value = holding.Quantity * BookWeights.Price(context, symbol);
+                _held += value;
+                if (context.Spec(symbol)?.AssetClass == "crypto") _heldCrypto += value;
+            }
+        }
+
+        // Both totals are added up afresh: taking a released buy off a running sum could leave a
+        // rounding residue that tips a repeat over an exact limit.
+
+        /// <summary>Everything invested, crypto included.</summary>
+        public decimal Invested => _buys.Aggregate(_held, (total, b) => total + b.Value);
+
+        /// <summary>The crypto part of <see cref="Invested"/>.</summary>
+        public decimal Crypto => _buys.Where(b => b.IsCrypto).Aggregate(_heldCrypto, (total, b) => total + b.Value);
+
+        /// <summary>Counts the buy an intent was let through with.</summary>
+        public void Charge(Intent intent, decimal value, bool isCrypto) => _buys.Add((intent, value, isCrypto));
+
+        /// <summary>Drops the buy charged earlier in the round for the intent's name, if any.</summary>
+        public void Release(Intent intent) => _buys.RemoveAll(b => b.Intent.Symbol == intent.Symbol);
+    }
 
     /// <summary>One schedule's walk: the index recorded so far and the state machine's progress along it.</summary>
     private sealed class Walker(RiskLimits limits)
